When loading scanned vehicles or inspection history goes wrong on the eDVIR action screen, the driver is often left guessing. A vehicle with no usable history produces no message at all. A failed or missing answer from the scanned vehicle service ends in a generic error, even when vehicles are stored locally. A failing kiosk mode check can make the error handling itself fail, and one failure is never reported. Drivers should get a clear message for each history outcome, stored vehicles should be used when the service fails, and every caught exception should be reported.

The weak spots here all concern what happens after something has gone wrong. The success paths for history and for scanned vehicles are sound. The failure paths either say nothing, say too much too early, or rely on the very thing that may have just broken. I treat them as one problem, because they share the same few steps: clear the busy indicator, restore the master-detail gesture, report, and tell the driver.

The most visible gap is in `GetInspectionHistory`. After the service answers, the code goes on only if `AllInspections?.inspections?.results` is not null, and then only if the list has any entries. Neither condition has an else. A driver who asks for the latest inspection of a vehicle without one sees the busy indicator come and go and stays where they are, with no way to tell an unsuccessful lookup from a vehicle that simply has no inspections.

Those two cases deserve different words. A null results list probably means the service gave no usable answer, so trying again later makes sense. An empty list is a real answer: there is nothing for that vehicle. For vehicle number "4711" with an empty list, the present code shows nothing. The new code shows "No inspections were found for vehicle 4711." With a null history object for the same number, it shows "The inspection history could not be loaded. Please try again later." A list with one or more entries still tracks the analytics event and opens the details for the first result's id, as today.

I write the two texts as literals in the view model. The other alert texts come from `ResourceFile`, and that would be the better home in the long run, but adding keys there means touching resources as well as this class. The cost is that these two sentences are not translated until they move. I accept that, since an untranslated explanation is still better than silence, and reusing `ResourceFile.InternalError` for an empty history would be plainly wrong.

The second problem is the shape of the catch blocks in both loading methods. Their first statement is `EnableMasterDetailPageGesture(ViewModelLocator.Locator.UserDatabaseMethods?.IsKioskMode() != true)`. If the original exception came from that same kiosk check, or from a user database that can no longer be read, the call probably throws again inside the catch. Then the busy indicator is not cleared there, `ReportException` is never reached, the alert is never shown, and the second exception leaves the method.

Suppose `IsKioskMode()` throws once the vehicles have loaded. Today the try block fails at its last line, the catch repeats the call, and that exception escapes the method unreported. In the new code the restore step has its own try and catch: the exception goes to `ReportException`, and the method finishes normally with its vehicles in place. The gesture stays disabled in that case, because the step that would enable it never completes. That is the cautious side to fall on, since only a successful check can tell whether the device is in kiosk mode. A later load whose check succeeds settles the gesture again.

I move the restore and the busy indicator reset into a finally block in both methods, so neither has to be written twice and both also run if reporting itself fails. The alternative would be to keep the calls at the end of the try and the start of the catch and merely reorder them. That would mend the first failure, but the duplicated kiosk expression would stay, and with it the chance that the two copies drift apart. The `!= true` comparison is kept, so a null `UserDatabaseMethods` still re-enables the gesture.

There is a small change of order to be aware of. Today the catch restores the gesture before it shows the alert; with a finally block the restore comes after the `ShowAlert` call returns. That call is not awaited now and will not be, so I expect no noticeable difference. The busy indicator is different, as it could sit on top of the message, so the shared error step clears it first and only then reports and alerts.

The third gap is the catch just ahead of `GetInspectionHistory`, in the method that leads to it. It clears the busy indicator and shows the internal error alert, yet it never passes `ex` to `ReportException`, unlike the two other catch blocks. The driver learns that something failed and nobody else does. Sending it through the same shared step gives it the report without altering what the driver sees.

The offline branch of `GetInspectionHistory` calls `DisplayAlert` without awaiting it. An exception raised while the alert is being shown would therefore probably go unobserved, and the method carries on to restore the gesture while the message is still open. Awaiting it brings such an exception into the method's own handling. The consequence is that the returned task now completes after the driver dismisses the alert, and the gesture is restored only then. The method's summary says that the alert is not awaited, so that sentence has to change too.

The last gap is in how scanned vehicles are fetched. The code already means to fall back to the local user database, but only when the remote list has a count of zero. A null list makes `response.Count` throw, and an exception from the service skips the fallback completely. So the local copy is used when the service works and has nothing, and ignored when the service is down, which is when it matters most. The present conditional also repeats a check on `transactionId` that the enclosing if has already made, so its other branch can never run.

Take a service call that throws while the local database holds one truck. At present the exception reaches the outer catch and the driver sees the internal error alert. With the new code the exception is reported, the stored truck becomes the response, and the usual selection continues without an alert. An empty remote list still leads to the stored vehicles, and a remote list with entries is still used directly. A null list without an exception takes the stored vehicles as well, though it leaves no report in that case.

Falling back must not hide a total failure. If the service gives no list and the local database has nothing either, an empty screen would look like a driver with no vehicles. There I throw an `InvalidOperationException` saying that neither source could supply vehicles, with the service error as its inner exception if there was one. The outer catch reports it and shows the same internal error alert as now. This means two reports when the service threw: I report the service error at once so that it is not lost should the local read fail too. An empty remote list with nothing stored is a valid answer and does not throw.

Outside this class, another view model navigates to this one without passing a parameter, and a content page is built on it. Neither needs to change, because the public signatures stay and the new methods are private. Tests should pin down the two history messages against a null and an empty results list, and the vehicle fetch for four cases: service throws with stored vehicles, service throws with none, service returns null, and service returns an empty list. One more should make the kiosk check throw and confirm that the exception is reported and does not leave the method.

@@ -100,6 +100,40 @@
         {
             this.navigation = navigation;
         }
+
+        /// <summary>
+        /// Clears the busy indicator first so that it does not cover the alert.
+        /// </summary>
+        private void ReportAndAlert(Exception ex)
+        {
+            Model.ShowBusyIndicator = false;
+            ViewModelLocator.Locator.ExceptionHandler.ReportException(ex);
+            ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
+        }
+
+        private async Task ShowNotice(string message)
+        {
+            Model.ShowBusyIndicator = false;
+            await Application.Current.MainPage.DisplayAlert(ResourceFile.AlertHeader, message, ResourceFile.AlertOkText);
+        }
+
+        /// <summary>
+        /// A failed kiosk check is reported instead of thrown, and the gesture then stays disabled.
+        /// </summary>
+        private void RestoreMasterDetailGesture()
+        {
+            try
+            {
+                // `!= true` also re-enables the gesture when `UserDatabaseMethods` is null, so
+                // only a confirmed kiosk mode keeps it disabled.
+                EnableMasterDetailPageGesture(ViewModelLocator.Locator.UserDatabaseMethods?.IsKioskMode() != true);
+            }
+            catch (Exception ex)
+            {
+                ViewModelLocator.Locator.ExceptionHandler.ReportException(ex);
+            }
+        }
+
         public override void Prepare(eDVIRActionModel parameter)
         {
         }
@@ -124,14 +158,13 @@
             }
             catch (Exception ex)
             {
-                Model.ShowBusyIndicator = false;
-                ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
+                ReportAndAlert(ex);
             }
         }
         /// <summary>
         /// Online with a vehicle number, this fetches the history and opens the details of the
-        /// first result's id. Online with no number, it falls through to `GoToStartInspection`.
-        /// Offline, it shows a network alert that is not awaited.
+        /// first result's id, or tells the driver why there is nothing to open. Online with no
+        /// number, it falls through to `GoToStartInspection`. Offline, it shows a network alert.
         /// </summary>
         public async Task GetInspectionHistory(string vehicleNumber)
         {
@@ -145,18 +178,23 @@
                     {
 
                         InspectionHistory AllInspections = await InspectionService.Instance.GetInspectionHistory(vehicleNumber);
-                        // A missing history, inspections object or results list leaves the user on
-                        // this screen with no message.
-                        if (AllInspections?.inspections?.results != null)
+                        // A missing history, inspections object or results list is no usable answer,
+                        // which is kept apart from an answer that holds no inspections.
+                        List<Inspection> inspectionResults = AllInspections?.inspections?.results;
+                        if (inspectionResults == null)
                         {
-                            List<Inspection> InspectionHistory = AllInspections.inspections.results;
-                            if (InspectionHistory != null && InspectionHistory.Any())
-                            {
-                                ViewModelLocator.AnalyticsService.TrackEventInformation("eDVIR", "Inspection_Report", "Inspection_Report_Initiate_FromeDVIRicon", 1);
-                                // Uses the first inspection in the service's result order as the
-                                // latest one.
-                                await NavigationService.Navigate<eDVIRInspectionDetailsViewModel, eDVIRInspectionDetailsModel>(new eDVIRInspectionDetailsModel() { InspectionId = InspectionHistory.FirstOrDefault().id });
-                            }
+                            await ShowNotice("The inspection history could not be loaded. Please try again later.");
+                        }
+                        else if (!inspectionResults.Any())
+                        {
+                            await ShowNotice($"No inspections were found for vehicle {vehicleNumber}.");
+                        }
+                        else
+                        {
+                            ViewModelLocator.AnalyticsService.TrackEventInformation("eDVIR", "Inspection_Report", "Inspection_Report_Initiate_FromeDVIRicon", 1);
+                            // Uses the first inspection in the service's result order as the
+                            // latest one.
+                            await NavigationService.Navigate<eDVIRInspectionDetailsViewModel, eDVIRInspectionDetailsModel>(new eDVIRInspectionDetailsModel() { InspectionId = inspectionResults.FirstOrDefault().id });
                         }
                     }
                     else
@@ -167,20 +205,17 @@
                 }
                 else
                 {
-                    Model.ShowBusyIndicator = false;
-                    Application.Current.MainPage.DisplayAlert(ResourceFile.AlertHeader, ResourceFile.NetworkError, ResourceFile.AlertOkText);
-                }
-                // `!= true` also re-enables the gesture when `UserDatabaseMethods` is null, so
-                // only a confirmed kiosk mode keeps it disabled.
-                EnableMasterDetailPageGesture(ViewModelLocator.Locator.UserDatabaseMethods?.IsKioskMode() != true);
+                    await ShowNotice(ResourceFile.NetworkError);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportAndAlert(ex);
+            }
+            finally
+            {
                 Model.ShowBusyIndicator = false;
-            }
-            catch (Exception ex)
-            {
-                EnableMasterDetailPageGesture(ViewModelLocator.Locator.UserDatabaseMethods?.IsKioskMode() != true);
-                Model.ShowBusyIndicator = false;
-                ViewModelLocator.Locator.ExceptionHandler.ReportException(ex);
-                ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
+                RestoreMasterDetailGesture();
             }
         }
          /// <summary>
@@ -194,6 +229,38 @@
             
         }
 
+        /// <summary>
+        /// Returns the remote scanned vehicles, or the ones stored in the local user database when
+        /// the service fails or has none. Throws only when the service gave no list and nothing is
+        /// stored, so that a total failure is not mistaken for a driver without vehicles.
+        /// </summary>
+        private async Task<List<ScannedVehicleInformation>> LoadScannedVehicles()
+        {
+            List<ScannedVehicleInformation> response = null;
+            Exception serviceError = null;
+            try
+            {
+                response = await locationSearch.ScannedVehiclesForRoadSideAssistanceCaseCreations();
+            }
+            catch (Exception ex)
+            {
+                // Reported at once, so it is not lost if the local read fails as well.
+                serviceError = ex;
+                ViewModelLocator.Locator.ExceptionHandler.ReportException(ex);
+            }
+            if (response != null && response.Count > 0)
+            {
+                return response;
+            }
+
+            List<ScannedVehicleInformation> storedVehicles = userDatabaseMethods.GetScannedVehicle();
+            if (response == null && (storedVehicles == null || storedVehicles.Count == 0))
+            {
+                throw new InvalidOperationException("Neither the scanned vehicle service nor the local database supplied any vehicles.", serviceError);
+            }
+            return storedVehicles;
+        }
+
         public async Task GetVehicleList()
         {
             try
@@ -211,16 +278,7 @@
                     UserInformation userinfo = userDatabaseMethods.GetUserInfo();
                     if (!string.IsNullOrEmpty(userinfo?.transactionId))
                     {
-                        // Inside this block the transaction id is non-empty, so the remote
-                        // scanned-vehicle call is the one used here.
-                        List<ScannedVehicleInformation> response = !string.IsNullOrEmpty(userinfo?.transactionId) ?
-                           await locationSearch.ScannedVehiclesForRoadSideAssistanceCaseCreations() : userDatabaseMethods.GetScannedVehicle();
-                        // An empty remote result falls back to the vehicles stored in the local
-                        // user database.
-                        if (!string.IsNullOrEmpty(userinfo?.transactionId) && response.Count == 0)
-                        {
-                            response = userDatabaseMethods.GetScannedVehicle();
-                        }
+                        List<ScannedVehicleInformation> response = await LoadScannedVehicles();
                         if (response != null && response.Count > 0)
                         {
                             // Vehicles are grouped by exact type-name match, so other type names
@@ -288,15 +346,16 @@
                     Model.ShowBusyIndicator = false;
                     await Application.Current.MainPage.DisplayAlert(ResourceFile.AlertHeader, ResourceFile.NetworkError, ResourceFile.AlertOkText);
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportAndAlert(ex);
+            }
+            finally
+            {
+                Model.ShowBusyIndicator = false;
                 // Restores the swipe gesture after loading, keeping it off in kiosk mode.
-                EnableMasterDetailPageGesture(ViewModelLocator.Locator.UserDatabaseMethods?.IsKioskMode() != true);
-            }
-            catch (Exception ex)
-            {
-                EnableMasterDetailPageGesture(ViewModelLocator.Locator.UserDatabaseMethods?.IsKioskMode() != true);
-                Model.ShowBusyIndicator = false;
-                ViewModelLocator.Locator.ExceptionHandler.ReportException(ex);
-                ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
+                RestoreMasterDetailGesture();
             }
         }
 
